The invoice form can only be driven with the mouse. Saving, modifying, deleting, starting a new invoice and closing all require clicking one of the five icon-only toolbar buttons. Someone typing a batch of invoices has to leave the keyboard for every record. The form also has no system close box, so not even Escape closes it.

The form should offer the usual shortcuts:
- Ctrl+S to save
- Ctrl+M to modify
- Ctrl+N for a new invoice
- Suppr (Delete) to delete, only from the list
- Échap (Escape) to close

Each button's tooltip should show its shortcut. A shortcut must do nothing when its button is disabled, and must not get in the way of normal typing or of an open drop-down.

The form's layout is built entirely in `InitializeComponent`. The only ways to act on an invoice are the five `ToolStripButton`s on `toolStrip1`: `btn_enregistrer`, `btn_modifier`, `btn_supprimer`, `btn_nouveau` and `btn_fermer`. Each uses `ToolStripItemDisplayStyle.Image`, so it shows only an icon. Its meaning appears only through `ToolTipText` ("Enregistrer", "Modifier", "Supprimer", "Nouveau", "Fermer"). Each is wired to its `Click` handler.

The form sets `ControlBox = false`, so it has no title-bar close button either. The only way out is clicking `btn_fermer`. The form wires only `Load`. It does not set `KeyPreview` and has no key handler, so keystrokes go straight to whichever control has focus.

Today, pressing Ctrl+S inside `txt_num_fact` reaches the TextBox. The TextBox has no meaning for that control character, so nothing is saved. Pressing Escape anywhere does nothing, because there is no cancel button or key handler. A user entering invoices in sequence must type the number, pick the entity in `txt_code_ent`, set the two dates and the reference month, then reach for the mouse to save and again to start a new invoice. That is the gap I want to close.

The approach I take is to turn on `KeyPreview` on the form and attach a `KeyDown` handler. The handler maps a small set of key combinations to the existing buttons and calls `PerformClick` on the matching one. Routing through the buttons, instead of calling `Btn_enregistrerClick` and the other handlers directly, has three advantages:
- Whatever enabling or disabling the rest of the form applies to the toolbar is honoured for free.
- The click handlers stay the single place where each action lives.
- The designer file never needs to know the handlers' internals.

The handler is defined in this partial class, next to `Dispose`, so the change stays self-contained.

I considered and rejected two other mechanisms.
- Using `ToolStripMenuItem`-style `ShortcutKeys`: `ToolStripButton` has no such property. Turning the toolbar into a menu would change what the user sees.
- Using the form's `AcceptButton` and `CancelButton`: these only accept `IButtonControl`, which a `ToolStripButton` is not. They would also cover Enter and Escape at most.

`KeyPreview` with one switch on `e.KeyData` is the smallest thing that covers all five actions.

For the keys I pick Ctrl+S for Enregistrer, Ctrl+M for Modifier, Ctrl+N for Nouveau and Échap for Fermer. Switching on `e.KeyData` rather than `e.KeyCode` means modifiers must match exactly. Ctrl+Shift+S therefore triggers nothing, and a plain S typed into a text box is never mistaken for a shortcut. The `case` labels combine `Keys.Control` with a letter key, which is a constant expression, so the switch compiles as is.

Supprimer needs more care. A bare Delete key is what people press inside `txt_num_fact` or `txt_mois_ref_fact` to erase characters. Deleting an invoice at that moment would be destructive and surprising. So Delete maps to `btn_supprimer` only when `lst_facture` itself has focus. The grid is `ReadOnly` with `FullRowSelect`, so when a row is selected the grid holds the focus rather than an editing control. Everywhere else, Delete keeps its normal editing meaning.

Escape also needs a guard. `txt_code_ent` is a `DropDownList` combo. When its list is open, the natural expectation is that Escape closes the list, not the whole form. With `KeyPreview` on, the form sees the key first. So the handler checks `txt_code_ent.DroppedDown` and leaves the key alone while the list is open. With the list open, the first Escape collapses it. A second Escape, with `DroppedDown` now false, reaches `btn_fermer` and closes the form.

After choosing a target button, the handler returns early if there is none or if `cible.Enabled` is false. `PerformClick` already ignores disabled items, but the early return matters for another reason. If the button is disabled, I do not want to set `Handled` and `SuppressKeyPress`, because then the keystroke would be swallowed for nothing. The key passes on to the focused control as it does today. When a button is triggered, both `e.Handled` and `e.SuppressKeyPress` are set. This matters for Ctrl+M, which in a single-line TextBox would otherwise produce a carriage-return character and a beep, and for Ctrl+S and Ctrl+N, which would otherwise beep.

Here are three concrete cases.
- Focus is in `txt_num_fact` and the user presses Ctrl+S. `e.KeyData` equals `Keys.Control | Keys.S`, so `cible` is `btn_enregistrer`. If it is enabled, `PerformClick` raises `Click` and `Btn_enregistrerClick` runs. The TextBox never receives the key. Today the same keystroke does nothing.
- Focus is in `txt_mois_ref_fact` and the user presses Delete. `lst_facture.Focused` is false, so `cible` stays null and the handler returns without touching `e`. The character after the caret is deleted, exactly as before.
- Focus is on the grid with a row selected and Delete is pressed. `cible` becomes `btn_supprimer` and the usual delete path runs, including any confirmation it already shows.

Because the buttons show no text, a shortcut nobody knows about is half a feature. The only place the UI names these actions is the tooltip. So each `ToolTipText` gains its shortcut in parentheses, with the French key names the user sees on the keyboard: "Enregistrer (Ctrl+S)", "Modifier (Ctrl+M)", "Supprimer (Suppr)", "Nouveau (Ctrl+N)", "Fermer (Échap)". The visible button label is unchanged, since it is an image.

Wiring happens at the end of `InitializeComponent`, beside the existing `Load` subscription. That means `KeyPreview = true`, then `Load`, then the new `KeyDown` subscription. Order does not matter functionally. Keeping the form-level event wiring together matches how this file is laid out. No new `using` is needed: the file writes every type fully qualified (`System.Windows.Forms.KeyEventArgs`, `System.Windows.Forms.Keys`, `System.Windows.Forms.KeyEventHandler`), and the new code follows that.

Callers are unaffected. The form is still created with `new FormFacture()` from the main form, and the test suite opens it through its screen helper in the same way. Nothing about construction, field names or existing handlers changes. The one observable difference for existing code is the tooltip text. If a test compares `ToolTipText` literally, it would need the new strings. That still has to be checked in the facturation tests. I also name the handler `FormFactureKeyDown` in the same style as `FormFactureLoad`. Since the designer did not wire a `KeyDown` before, the name is probably free in the other half of the partial class.

There are smaller edge cases. Ctrl+N while fields hold unsaved data behaves exactly like clicking Nouveau, with whatever warning that handler already gives or doesn't give. The shortcut adds no new data-loss path beyond the button's own. Because `e.KeyData` is matched exactly, Alt and Shift variants fall through. Keys pressed while the toolbar itself has focus also go through `KeyPreview`, so they behave the same. A DateTimePicker being edited commits its typed value as the user types, so Ctrl+S from `txt_date_fact` saves the date shown.

A test should pin down several things:
- `KeyPreview` is true after construction.
- Each tooltip carries its shortcut.
- Ctrl+S on the open form reaches the save path, for example via `SendKeys` to the focused form in the existing UI-test style.
- Delete with focus in `txt_num_fact` does not reach deletion.
- Escape with `txt_code_ent.DroppedDown` true leaves the form open.
- A shortcut pressed while its button is disabled does nothing.

@@ -32,6 +32,42 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void FormFactureKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			System.Windows.Forms.ToolStripButton cible = null;
+			switch (e.KeyData)
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S:
+					cible = btn_enregistrer;
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.M:
+					cible = btn_modifier;
+					break;
+				case System.Windows.Forms.Keys.Delete:
+					if (lst_facture.Focused)
+					{
+						cible = btn_supprimer;
+					}
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N:
+					cible = btn_nouveau;
+					break;
+				case System.Windows.Forms.Keys.Escape:
+					if (!txt_code_ent.DroppedDown)
+					{
+						cible = btn_fermer;
+					}
+					break;
+			}
+			if (cible == null || !cible.Enabled)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			cible.PerformClick();
 		}
 
 		private void InitializeComponent()
@@ -77,35 +113,35 @@
 			btn_enregistrer.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
 			btn_enregistrer.Name = "btn_enregistrer";
 			btn_enregistrer.Size = new System.Drawing.Size(52, 52);
-			btn_enregistrer.ToolTipText = "Enregistrer";
+			btn_enregistrer.ToolTipText = "Enregistrer (Ctrl+S)";
 			btn_enregistrer.Click += new System.EventHandler(Btn_enregistrerClick);
 			btn_modifier.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
 			btn_modifier.Image = (System.Drawing.Image)resources.GetObject("btn_modifier.Image");
 			btn_modifier.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
 			btn_modifier.Name = "btn_modifier";
 			btn_modifier.Size = new System.Drawing.Size(52, 52);
-			btn_modifier.ToolTipText = "Modifier";
+			btn_modifier.ToolTipText = "Modifier (Ctrl+M)";
 			btn_modifier.Click += new System.EventHandler(Btn_modifierClick);
 			btn_supprimer.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
 			btn_supprimer.Image = (System.Drawing.Image)resources.GetObject("btn_supprimer.Image");
 			btn_supprimer.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
 			btn_supprimer.Name = "btn_supprimer";
 			btn_supprimer.Size = new System.Drawing.Size(52, 52);
-			btn_supprimer.ToolTipText = "Supprimer";
+			btn_supprimer.ToolTipText = "Supprimer (Suppr)";
 			btn_supprimer.Click += new System.EventHandler(Btn_supprimerClick);
 			btn_nouveau.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
 			btn_nouveau.Image = (System.Drawing.Image)resources.GetObject("btn_nouveau.Image");
 			btn_nouveau.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
 			btn_nouveau.Name = "btn_nouveau";
 			btn_nouveau.Size = new System.Drawing.Size(52, 52);
-			btn_nouveau.ToolTipText = "Nouveau";
+			btn_nouveau.ToolTipText = "Nouveau (Ctrl+N)";
 			btn_nouveau.Click += new System.EventHandler(Btn_nouveauClick);
 			btn_fermer.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
 			btn_fermer.Image = (System.Drawing.Image)resources.GetObject("btn_fermer.Image");
 			btn_fermer.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
 			btn_fermer.Name = "btn_fermer";
 			btn_fermer.Size = new System.Drawing.Size(52, 52);
-			btn_fermer.ToolTipText = "Fermer";
+			btn_fermer.ToolTipText = "Fermer (Échap)";
 			btn_fermer.Click += new System.EventHandler(Btn_fermerClick);
 			groupBox1.Controls.Add(label1);
 			groupBox1.Controls.Add(txt_id_fact);
@@ -206,7 +242,9 @@
 			Name = "FormFacture";
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			Text = "Création Facture Consultation";
+			KeyPreview = true;
 			Load += new System.EventHandler(FormFactureLoad);
+			KeyDown += new System.Windows.Forms.KeyEventHandler(FormFactureKeyDown);
 			toolStrip1.ResumeLayout(false);
 			toolStrip1.PerformLayout();
 			groupBox1.ResumeLayout(false);
